The rule for the evolution badge on the big character thumbnail is written out twice, once for thumbnails filled from user-character JSON and once for those filled from a prepared record. The check for a thumbnail that has no badge renderer is repeated again wherever the badge is simply switched on or off. Any change to how the badge is chosen has to be made in step in several places, or the screens will drift apart. Please have each of these rules stated once. This is a tidy-up only: every existing entry point must keep its name and its present result.

Init and Show both finish by calling CommonShow and then deciding what to do with m_evoIcon. The two decisions are the same statement for statement. If the renderer exists and evo is above 0, the sprite at evo - 1 in m_evoSprites is assigned and the object is activated; if evo is 0 or below, the object is deactivated. Only the copy in Init carries the comment explaining that badges are indexed from evo 1, so someone reading Show has to work out the offset again.

The null check on m_evoIcon has spread further than that. Reset wraps a deactivation in it, and ActiveEvoIcon wraps an activation in it. So there are two repeated ideas here: which badge an evo value means, and the fact that the renderer is optional. I want one private method for each, with the first using the second to switch the object on or off.

The obvious alternative is to move the badge decision into CommonShow, since Init and Show both call it immediately beforehand. I don't want that, because CommonShow also serves the gacha path, which probably relies on the badge being left as it is. Pulling the badge in there would start switching it on that path, and that is a change of result rather than a tidy-up. Having Init hand over to Show is also possible, but Init fills the record already held, while Show replaces it with the one passed in. Passing the held record back through Show only to share the last step would hide that difference. A separate ShowEvoIcon, called after CommonShow by just these two methods, keeps the flow as it reads today.

Inside ShowEvoIcon I compute whether evo is above 0 once, and use that both to decide on the sprite assignment and as the value for the active state. With evo 2 the present lines in either method pick m_evoSprites[1], assign it and call SetActive(true). The new lines take the same index, assign the same sprite, and SetEvoIconActive(true) makes the same call. With evo 0 the present lines go to the else branch and call SetActive(false) without touching the sprite. The new lines skip the assignment and pass false, so a sprite left from an earlier character stays on the hidden renderer just as it does now.

The null case needs care, because the sprite list must not be read when there is no renderer. Today a null m_evoIcon skips the whole block, so a thumbnail without a badge may well have an empty m_evoSprites list and still work with evo 3. I therefore keep the null check in the condition that guards the indexing, alongside the one in SetEvoIconActive. That leaves two checks, but each protects a different access, and dropping the first would turn a harmless setup into an exception.

An evo larger than the number of sprites fails at the list access today, before the object is activated. The new order is the same: index first, then set the active state. I am not adding clamping, since that would alter what a bad record does, and the comment about the upper limit moves along with the indexing line.

Callers should notice nothing. The help-user screen passes Show a freshly built record with its own evo, the units view calls Reset and Init, and the party thumbnail calls Reset; all of those signatures stay put. ActiveEvoIcon remains public and still only activates the object, without looking at evo or choosing a sprite. Both new methods are private, so nothing outside the class can come to depend on them.

A test should put the same evo through Init and Show and expect the same sprite and active state, with 0, 1 and 2 as the useful values. It should also run evo 2 and then evo 0 on one object, to confirm that the badge disappears. A thumbnail with no m_evoIcon and an empty sprite list should get through Init, Show, Reset and ActiveEvoIcon without the badge code throwing. Finally, Reset followed by ActiveEvoIcon should leave the badge object active, with whatever sprite it last held.

@@ -70,18 +70,7 @@
 			JSONObject chara = userChara.GetField("chara");
 			setCharaBigThumbInfo(userChara, chara);
 			CommonShow();
-			// 進化画像
-			if ( m_evoIcon != null ) {
-				if ( m_charaBigThumbInfo.evo > 0 ) {
-					// Badges are indexed from evo 1, so evo 2 picks m_evoSprites[1], and evo must
-					// not exceed the sprite count.
-					Sprite sprite = m_evoSprites[m_charaBigThumbInfo.evo - 1];
-					m_evoIcon.sprite = sprite;
-					m_evoIcon.gameObject.SetActive(true);
-				} else {
-					m_evoIcon.gameObject.SetActive(false);
-				}
-			}
+			ShowEvoIcon();
 		}
 		/// <summary>
 		/// Same drawing as Init, but from a record built elsewhere.
@@ -89,14 +78,27 @@
 		public void Show( CharaBigThumbInfo charaBigThumbInfo) {
 			m_charaBigThumbInfo = charaBigThumbInfo;
 			CommonShow();
+			ShowEvoIcon();
+		}
+
+		/// <summary>
+		/// Kept out of CommonShow because the gacha path leaves the badge untouched.
+		/// </summary>
+		void ShowEvoIcon() {
+			// 進化画像
+			bool evolved = m_charaBigThumbInfo.evo > 0;
+			if ( m_evoIcon != null && evolved ) {
+				// Badges are indexed from evo 1, so evo 2 picks m_evoSprites[1], and evo must
+				// not exceed the sprite count.
+				m_evoIcon.sprite = m_evoSprites[m_charaBigThumbInfo.evo - 1];
+			}
+			SetEvoIconActive(evolved);
+		}
+
+		// The evolution icon is optional, so a thumbnail without one is left alone.
+		void SetEvoIconActive(bool active) {
 			if ( m_evoIcon != null ) {
-				if ( m_charaBigThumbInfo.evo > 0 ) {
-					Sprite sprite = m_evoSprites[m_charaBigThumbInfo.evo - 1];
-					m_evoIcon.sprite = sprite;
-					m_evoIcon.gameObject.SetActive(true);
-				} else {
-					m_evoIcon.gameObject.SetActive(false);
-				}
+				m_evoIcon.gameObject.SetActive(active);
 			}
 		}
 
@@ -158,9 +160,7 @@
 				m_rarityIcons[i].SetActive(false);
 			}
 			m_unitIcon.gameObject.SetActive(false);
-			if ( m_evoIcon != null ) {
-				m_evoIcon.gameObject.SetActive(false);
-			}
+			SetEvoIconActive(false);
 		}
 		public void ShowBlank() {
 			Reset();
@@ -245,9 +245,7 @@
 		/// </summary>
 		public void ActiveEvoIcon()
 		{
-			if ( m_evoIcon != null ) {
-				m_evoIcon.gameObject.SetActive(true);
-			}
+			SetEvoIconActive(true);
 		}
 		#endregion
 		/// <summary>
